When a DWF save or export fails, the document is left looking as though something had changed. A failed save still renames the document after the file that was never written, so the user sees a name that matches nothing on disk. A failed export leaves the animated busy cursor on the document window, as if the work were still running.

After a failure of either kind, including one that surfaces as an exception, the document should keep the display name and cursor it had before. Successful saves and exports should give the same results as today.

Both operations touch something the user sees before they know whether the request has worked, and neither puts it back on failure. In Save, `SetDisplayNameFromFileName(options.FileName)` runs as soon as the document is known to be dirty, ahead of the `FIDWFExportRequest`. The comment above it even says that the new name remains if the save fails. In Export, the cursor is captured in `documentCursor` and the animation is switched on, but the assignment that restores it comes last, after `options.FileName` has been set. A failed status takes its own branch first and leaves with the false result the header describes, so the restore is never reached.

For a concrete save, take a dirty document displayed under a name taken from `plan.dwf`, saved with `options.FileName` set to `plan2.dwf`, where the request returns a status that is not OK. Today the document is renamed from `plan2.dwf` before `Execute` runs and stays that way, although it is still dirty and the save failed. With the rename in the success branch, the same call leaves the name from `plan.dwf` alone. If the status is OK, the name comes from `plan2.dwf` in both versions.

I considered remembering the old display name and writing it back on failure. The only operation at hand here derives a name from a file name, so restoring would mean finding the previous name and hoping it survives the round trip. It would also need separate care for exceptions. Renaming only once the status is OK avoids all of that, because there is nothing to undo. I put it directly before `ClearDirty()`, which keeps the present relative order of the two calls: if renaming has any effect on the dirty flag, the flag is still cleared afterwards. It also stays ahead of the document-modified event, so handlers still find the new name in place.

That move rests on one assumption. The request is built from `mApplication` and `options`, and the options carry the target file name, so it probably has no need of the document's display name while it writes. It should also probably leave `options.FileName` alone, since the rename now reads it after `Execute`. Both points still have to be checked against the request itself before this is relied on.

For export, suppose the window shows the default arrow and the request reports a failure. Today the arrow is saved, the animation replaces it, the failure branch exits, and the animated cursor stays. An exception from `Execute` has the same effect. Under the new lines the arrow is back in both cases before anything else happens. On success the arrow returns as it does now, only slightly earlier: just before the storage file name is copied into the options rather than just after.

Copying the restoring assignment into the failure branch would cure the failed status but not the exception, and would leave two places to keep in step. A `try`/`finally` covers every way out with one assignment. I keep its body down to switching the animation on, building the request and executing it, so the error glyph is shown once the normal cursor is back. `FreewayStatus status` has to be declared ahead of the `try` because the check that follows reads it. There is no `catch`: an exception should still reach the caller as it does today.

The inner `fwDocument != null` test in Save now sits immediately under the outer condition that already makes the same check. It was redundant before and it is harmless, so I leave it rather than re-indent the whole block for no change in behaviour. The header comment does need attention, since it should say that the name is applied on success and that a failed request leaves name and cursor alone.

Tests should pin down four cases. A failed save keeps the old display name and the dirty flag. A successful save has the new name in place by the time the modified event fires. A failed export, and one whose request throws, both leave the window with the cursor it started with. A successful export restores the cursor and still reports the storage file name through the options.

@@ -2,10 +2,11 @@
  * Provides a translator for "*.dwf" files that supports save and export but not open, import or
  * update. Both operations are handed to an FIDWFExportRequest built from the application captured
  * on activation, so OnActivate must run before Save or Export. Save writes only dirty documents.
- * On success it clears the dirty flag and fires a post-timed document-modified event. Export runs
- * whether or not the document is dirty, shows an animated cursor while it works, and reports the
- * storage file name back through the options. In either path a failed request shows an error glyph
- * on the document and yields a false result.
+ * On success it applies the new display name, clears the dirty flag and fires a post-timed
+ * document-modified event. Export runs whether or not the document is dirty, shows an animated
+ * cursor while it works, and reports the storage file name back through the options. In either path
+ * a failed request shows an error glyph on the document and yields a false result, and the document
+ * keeps the display name and cursor it had before the call.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -127,9 +128,6 @@
             bool saved = false;
             if ((fwDocument != null) && (fwDocument.IsDirty()))
             {
-                // The display name is updated before the request runs, so the new name remains
-                // even if the save fails.
-                fwDocument.SetDisplayNameFromFileName(options.FileName);
                 if (fwDocument != null)
                 {
                     FIDWFExportRequest request = new FIDWFExportRequest(mApplication, options);
@@ -139,8 +137,10 @@
                     request.Execute(ref status);
                     if (status.IsOK())
                     {
-                        // The dirty flag is cleared only after a successful write, so a failed
-                        // save leaves the document marked as modified for a later retry.
+                        // The display name and the dirty flag change only after a successful write,
+                        // so a failed save leaves the document under its old name and still marked
+                        // as modified for a later retry.
+                        fwDocument.SetDisplayNameFromFileName(options.FileName);
                         fwDocument.ClearDirty();
                         saved = true;
                         // The same document is passed as both arguments, and PostTimed marks the
@@ -190,12 +190,21 @@
                 // restored after the export.
                 System.Windows.Forms.Cursor documentCursor = fwDocument.MDIChild.Cursor;
 
-                // Temporarily turn the animation on
-                AnimatedCursor.SetCursor(fwDocument);
-
-                FIDWFExportRequest request = new FIDWFExportRequest(mApplication, options);
                 FreewayStatus status = new FreewayStatus();
-                request.Execute(ref status);
+                try
+                {
+                    // Temporarily turn the animation on
+                    AnimatedCursor.SetCursor(fwDocument);
+
+                    FIDWFExportRequest request = new FIDWFExportRequest(mApplication, options);
+                    request.Execute(ref status);
+                }
+                finally
+                {
+                    // Restore the cursor on every way out: success, a failed status or an
+                    // exception thrown by the request.
+                    fwDocument.MDIChild.Cursor = documentCursor;
+                }
 
                 if (!status.IsOK())
                 {
@@ -206,9 +215,6 @@
                 // After the export, the caller's options file name is replaced with the document's
                 // storage file name.
                 options.FileName = fwDocument.Storage.Filename;
-                
-                // Restore the cursor.
-                fwDocument.MDIChild.Cursor = documentCursor;
             }
 
             // Success also requires a non-empty storage file name; a document of another type
